The heading setup screen picks its optional rows only once, when it loads. Pitch/Roll is hidden for CAN receivers, and Moving Base appears only on dual-frequency vector units. If the receiver type is not yet known at load, or changes while the screen is open, the table stays wrong until the screen is reopened. The user may then edit Pitch/Roll on a CAN unit or miss Moving Base on a unit that supports it. The screen should notice such a change within its normal refresh cycle and show the correct rows.

When the view raises its loaded event, the presenter builds the columns and then the rows, binds the table and starts a 2 s timer. Two rows are conditional. Row 5, Pitch/Roll, is added only when `!db.bIsCANreceiver`. Row 14, Moving Base, is added only when `db.isDualFrequency && db.IsVector`. Both conditions are read from the `GPSDatabase` singleton at that single moment. After that, every tick calls `propertiesControlView1_UpdateRows()`. That call re-reads the values of the bound cells but never revisits which rows exist.

This leaves an edge case open. The database is a live singleton that the rest of the program keeps filling from the receiver. The screen can open before the receiver has been fully identified, or the user can switch to a different unit while it is open. In both cases the receiver-type flags change, but the row set stays as it was at load. A CAN receiver can then show an editable Pitch/Roll combo box bound to `BindRollConfig`, a setting the screen means to keep away from that hardware. A dual-frequency vector unit can likewise lack its Moving Base row.

Here is a concrete case. The screen loads with `bIsCANreceiver` false, `isDualFrequency` false and `IsVector` true. It gets rows 0 to 4, row 5, and rows 6 to 13, which makes fourteen rows with no Moving Base. Suppose `isDualFrequency` then becomes true. Under the present code the table keeps those fourteen rows for as long as the screen is open. Under the new code, the next tick sees that the Moving Base decision no longer matches what was built. It rebuilds and ends with fifteen rows, with Moving Base last.

A second case starts from the same fourteen rows, and then `bIsCANreceiver` becomes true. Today Pitch/Roll stays visible and editable. With the change, the next tick rebuilds without row 5, leaving thirteen rows, or fourteen if Moving Base also applies.

The timer already runs every 2 s and already re-reads the database, so it is the natural place to detect a change. I want the check to be cheap and to rebuild only when something actually changed. For that, the presenter has to remember what it built. I add two private booleans that record whether the Pitch/Roll row and the Moving Base row were included the last time the rows were built. `AddRowsToPropertyControl` sets them.

The two conditions move into small private helpers, `ShowPitchRollRow` and `ShowMoveBaseRow`. The builder and the tick then use exactly the same rule, and the two cannot drift apart. A third helper, `OptionalRowsOutOfDate`, compares the helpers' current answers with the remembered ones.

In the builder, I read each condition once into a local at the top and store it in the field. The two `if` statements at the bottom then test those locals and no longer query the database again. The decision that is stored is therefore exactly the decision that shaped the table. This matters because the flags can change from one moment to the next, possibly while the rows are being built. If the builder read the database twice, the stored flags could disagree with the rows actually added. The tick would then rebuild on every cycle, or never rebuild when it should.

Rebuilding is safe to repeat. `AddRowsToPropertyControl` already begins with `propertiesControlView1_Rows.Clear()`, so calling it a second time replaces the rows rather than appending to them. The columns are not touched, and they do not depend on receiver type. After rebuilding, the tick calls `propertiesControlView1_Bind()` again so the new `CustomRow` objects get attached. I expect the binding call to tolerate a second call, because it follows a clear-and-repopulate pattern. That still has to be checked against the view implementation.

After any rebuild the tick still calls `propertiesControlView1_UpdateRows()`, exactly as before. I prefer that to relying on the bind to refresh the values. Every tick keeps doing what it does today, and the rebuild is purely additional.

I considered rebuilding the rows on every tick without remembering anything. That would be simpler, but it would tear down and rebind the whole table every 2 s. It would very likely interrupt a user in the middle of typing a tau or bias value, or with a combo box open. Rebuilding only on a real change confines that disruption to the rare moment when the receiver type actually changes. At that moment the old layout is wrong anyway.

Another option was to subscribe to some database change notification. Nothing the presenter currently uses offers one, so that would mean inventing API elsewhere. The timer is already here and already polls.

Edits made by the user are not lost by a rebuild. The editable cells write straight into the bound `DataVectorConfig` properties, so the values live in the database object and not in the rows. New rows bound to the same objects show the same values. A text entry still being typed, and not yet committed, could be dropped at the moment of a rebuild, which I accept for a rare event. If the Pitch/Roll row disappears, an earlier edit to `BindRollConfig` stays in `DataVectorConfig` untouched. Deciding what should happen to such a value is outside what this screen decides today, so I leave it alone. The tick still honours `TimerEnabled`, so nothing is rebuilt after the view has been disposed. The first check still happens 2 s after load, just as the first refresh does.

Some comments have to follow the change. The header comment says which rows depend on receiver type, and it should now also say that the choice is rechecked on each tick. The builder's summary should say that it can run again from the tick. The tick's existing comment about re-reading bound cells stays, and a new comment explains the rebuild branch. Nothing public changes: the constructor signature is the same and the view sees the same calls as before, with extra row-building and `Bind` calls only after a type change. The caller that constructs the presenter with a view keeps working unchanged.

A test should use a fake view that records the rows added and counts the `Bind` and `UpdateRows` calls. It also needs to set the receiver flags on the database, which I expect is possible through the singleton. With the flags unchanged, several ticks should produce exactly one `Bind` from load and one `UpdateRows` per tick. After flipping `isDualFrequency` to true on a vector unit, the next tick should produce a second `Bind`, and the row list should end with the `MoveBase` row. Flipping `bIsCANreceiver` to true should remove the `PitchRoll` row on the next tick. Setting the same values again should not cause a further rebuild.

@@ -3,8 +3,10 @@
  * setting appears twice: read-only from OriginalVectorConfig, and editable from DataVectorConfig,
  * both taken from the GPSDatabase singleton. It then binds the table and starts a 2 s timer that
  * re-reads the bound values. Some rows depend on receiver type: Pitch/Roll is omitted for CAN
- * receivers, and Moving Base appears only on dual-frequency vector units. Disposing the view
- * clears the flag that the tick checks and stops and disposes the timer.
+ * receivers, and Moving Base appears only on dual-frequency vector units. The receiver type is
+ * checked again on every tick, and the rows are rebuilt and rebound when it no longer matches the
+ * rows on screen, so a type that becomes known or changes after load is reflected within one
+ * tick. Disposing the view clears the flag that the tick checks and stops and disposes the timer.
  */
 using System;
 using CommonCode;
@@ -21,6 +23,14 @@
         /// </summary>
         private bool TimerEnabled = false;
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Whether the Pitch/Roll row was included the last time the rows were built.
+        /// </summary>
+        private bool rowsBuiltWithPitchRoll = false;
+        /// <summary>
+        /// Whether the Moving Base row was included the last time the rows were built.
+        /// </summary>
+        private bool rowsBuiltWithMoveBase = false;
        
         public HeadingSetupControlPresenter(IHeadingSetupControlView View)
         {
@@ -60,6 +70,15 @@
         {
             if (TimerEnabled)
             {
+                if (this.OptionalRowsOutOfDate())
+                {
+                    // The receiver type changed since the rows were built, so the Pitch/Roll and
+                    // Moving Base rows no longer match the unit. Rebuild the rows and bind them
+                    // again. Edited values live in DataVectorConfig, so they survive the rebuild.
+                    this.AddRowsToPropertyControl();
+                    view.propertiesControlView1_Bind();
+                }
+
                 // Re-reads every bound cell, so the Current column follows OriginalVectorConfig if
                 // it changes while the screen is open.
                 view.propertiesControlView1_UpdateRows();
@@ -83,11 +102,20 @@
         /// Each row shows one property from OriginalVectorConfig as read-only, then the same
         /// property from DataVectorConfig as editable. The editable cell is a Yes/No or Pitch/Roll
         /// combo box, or a free text box for the tau, bias and MSEP values. Edits land in the bound
-        /// DataVectorConfig property, and the original stays as the reference.
+        /// DataVectorConfig property, and the original stays as the reference. It runs on load and
+        /// again from the tick whenever the receiver type no longer matches the rows on screen; the
+        /// rows are cleared first, so a second run replaces them rather than adding to them.
         /// </summary>
         private void AddRowsToPropertyControl()
         {
             view.propertiesControlView1_Rows.Clear();
+
+            // Decide the optional rows from a single read of the receiver type and remember the
+            // decision, so the tick compares against exactly what was put on screen.
+            bool showPitchRoll = this.ShowPitchRollRow();
+            bool showMoveBase = this.ShowMoveBaseRow();
+            rowsBuiltWithPitchRoll = showPitchRoll;
+            rowsBuiltWithMoveBase = showMoveBase;
 
             CustomRow row0 = new CustomRow("GyroAiding");
             row0.Items.Add("Gyro Aiding");
@@ -174,8 +202,8 @@
             view.propertiesControlView1_Rows.Add(row3);
             view.propertiesControlView1_Rows.Add(row4);
             // The Pitch/Roll row is omitted for CAN receivers.
-            if (!db.bIsCANreceiver)
-            view.propertiesControlView1_Rows.Add(row5);
+            if (showPitchRoll)
+                view.propertiesControlView1_Rows.Add(row5);
             view.propertiesControlView1_Rows.Add(row6);
             view.propertiesControlView1_Rows.Add(row7);
             view.propertiesControlView1_Rows.Add(row8);
@@ -187,8 +215,34 @@
 
             // Moving Base is shown only when the receiver is both dual frequency and a vector
             // unit.
-            if (db.isDualFrequency && db.IsVector)
+            if (showMoveBase)
                 view.propertiesControlView1_Rows.Add(row14);
+        }
+
+        /// <summary>
+        /// True when the receiver type in the database no longer gives the same optional rows as
+        /// the ones built last time.
+        /// </summary>
+        private bool OptionalRowsOutOfDate()
+        {
+            return this.ShowPitchRollRow() != rowsBuiltWithPitchRoll
+                || this.ShowMoveBaseRow() != rowsBuiltWithMoveBase;
+        }
+
+        /// <summary>
+        /// The Pitch/Roll row is shown for every receiver except CAN receivers.
+        /// </summary>
+        private bool ShowPitchRollRow()
+        {
+            return !db.bIsCANreceiver;
+        }
+
+        /// <summary>
+        /// The Moving Base row is shown only for dual-frequency vector units.
+        /// </summary>
+        private bool ShowMoveBaseRow()
+        {
+            return db.isDualFrequency && db.IsVector;
         }
 
     }
